In MatterParticipatingRelatedPartyContact, a row with an empty or whitespace-only MatterId is handed on with that blank text, so the code that substitutes the empty guid for a missing matter never takes effect and the contact ends up tied to a blank matter id. MatterId and Role are also declared as always present, although their consumer already allows for missing values. Blank values in MatterId, Role and the two contact role ids should read as null, and MatterId and Role should be declared as possibly null. All other text must come through exactly as stored.

The record holds its text columns in plain auto-properties, so whatever the reader assigns is what a consumer gets. MatterId and Role are typed as non-nullable string, while the two contact role ids beside them are string?. None of the four distinguishes a real value from a column that is filled with nothing but blanks.

That matters because of how the values are consumed. The agent for this record computes its matter id as Input.MatterId ?? Guid_Empty, and it puts Input.Role into a sequence of string? together with the Subject of each looked-up role. The ?? operator reacts to null only. An empty string is a value to it, so the fallback is skipped precisely when a row says "no matter" with a blank instead of a null. The declared type makes this worse: it promises that MatterId is always there, which makes the fallback look redundant to anyone reading it.

Take a row whose MatterId is "". At present the property returns "", the fallback leaves it alone, and the matter id is "". With the new accessor the property returns null and the matter id becomes Guid_Empty, the same outcome a null column has. A value of three spaces goes the same way, from three spaces to Guid_Empty. A row with MatterId "M-100" gives "M-100" before and after, and a Role of "Witness" likewise stays "Witness".

I do this in the init accessors of the record rather than in the agent. The agent could test for blanks itself, but then each further reader of these properties has to remember the same test, and the record would go on promising a matter that may not exist. With the rule at the point of assignment, null is the only form of "nothing here" that leaves the record through these four properties, and the existing ?? works without being touched. A small private helper, NullIfBlank, carries the rule so that the four properties cannot drift apart.

I deliberately do not trim. It is tempting, since the helper already looks at whitespace, but ids are matched against other text, and a padded id may well be padded on the other side too. Trimming only here could break a match that succeeds today. So " M-100 " stays " M-100 ", and only text with no visible character at all turns into null.

For MatterParticipatingRelatedPartyContactRole1Id and MatterParticipatingRelatedPartyContactRole2Id the gain is smaller. They are already nullable and the agent passes them straight to a lookup, so a null there is an accepted input. A blank id most likely finds nothing today, but if a role with a blank Subject exists, it would match that and contribute an empty role part. Reading blank as null closes that case and keeps MatterId and both role references in the record under one rule. __Unknown_PartyTypeId and the audit columns stay as stored, because nothing I know of falls back on a null in them.

On compatibility, the property names, the required modifier and the init-only access all remain, so object initialisers that set these properties still compile. Moving MatterId and Role to string? fits the agent as it stands, since one use already has a null fallback and the other goes into a sequence of nullable strings. Any other consumer that treats either as non-null would get a nullable warning, which is the right signal but still has to be checked with a full build. The backing fields are readonly, which an init accessor may assign, and record equality compares those fields, so a blank and a null row now count as equal in these columns.

A test should build the record with null, "", a few spaces and ordinary text for each of the four properties and expect null for the first three and the identical string for the last. One case with padded text should pin down that nothing is trimmed. A test of the agent with a blank MatterId, expecting Guid_Empty, would cover the behaviour that motivates all this.

@@ -40,15 +40,41 @@
 internal partial record MatterParticipatingRelatedPartyContact : LegacyRecord<long>, IEquatable<MatterParticipatingRelatedPartyContact>
 {
     public required long RelatedPartyId { get; init; }
-    public required string MatterId { get; init; }
-    public required string Role { get; init; }
+    /// <summary>
+    /// Null when the row names no matter. A blank column counts as no matter, so a fallback
+    /// written for null covers both.
+    /// </summary>
+    public required string? MatterId
+    {
+        get => _matterId;
+        init => _matterId = NullIfBlank(value);
+    }
+    /// <summary>
+    /// Null when the row has no role text of its own; any other text is kept as stored.
+    /// </summary>
+    public required string? Role
+    {
+        get => _role;
+        init => _role = NullIfBlank(value);
+    }
     /// <summary>
     /// Kept under its present name and nullable; the query selects every column, so rows may have
     /// no value here.
     /// </summary>
     public required string? __Unknown_PartyTypeId { get; init; }
-    public required string? MatterParticipatingRelatedPartyContactRole2Id { get; init; }
-    public required string? MatterParticipatingRelatedPartyContactRole1Id { get; init; }
+    /// <summary>
+    /// Both role references are null when their column is blank, so a blank never matches a role.
+    /// </summary>
+    public required string? MatterParticipatingRelatedPartyContactRole2Id
+    {
+        get => _role2Id;
+        init => _role2Id = NullIfBlank(value);
+    }
+    public required string? MatterParticipatingRelatedPartyContactRole1Id
+    {
+        get => _role1Id;
+        init => _role1Id = NullIfBlank(value);
+    }
     /// <summary>
     /// The audit columns are nullable because rows may lack them.
     /// </summary>
@@ -56,6 +82,18 @@
     public required DateTime? Updated_At { get; init; }
     public required string? Created_By { get; init; }
     public required string? Updated_By { get; init; }
+
+    private readonly string? _matterId;
+    private readonly string? _role;
+    private readonly string? _role2Id;
+    private readonly string? _role1Id;
+
+    /// <summary>
+    /// Turns empty or whitespace-only text into null and returns any other text unchanged,
+    /// without trimming it.
+    /// </summary>
+    private static string? NullIfBlank(string? Value) =>
+        string.IsNullOrWhiteSpace(Value) ? null : Value;
 }
 
 /* Query - Select mpcr1.Subject from matter_participatingrelatedpartycontactrole1 mpcr1 */
